The title next to the combo box always has the same size at scale 1: 200 wide, capped at 180, with an 18 point font, multiplied by the current width scale. Screens that use this module with longer or shorter titles cannot adjust it. The cap is also below the width, so a long title is always cut to the 180 cap no matter what. Users want to set the title's width, maximum width and font size per instance, in XAML or by binding, and see the change right away. The default appearance must stay exactly as it is now.

Today the title is sized in one place, ROGComponent_ChangeSize. It sets ComboBoxTitle.Width to 200 times ROGBase.WidthScale, MaxWidth to 180 times the scale, and FontSize to DEFAULT_FONT_SIZE (18) times the scale. Loaded calls it once. It is then called again whenever the static ROGControlSizeChangeEvent fires. The only input a user can influence is the global scale, and that changes every instance at once. Nothing per instance can move these three numbers.

The comment above the method spells out the consequence. At WidthScale 1.5 the title gets Width 300, MaxWidth 270 and FontSize 27. Because 180 is always below 200, WPF clamps the layout width to the MaxWidth, so the title never gets more than 180 × scale. Whatever the Width line asks for beyond that is effectively dead. A screen with a long label cannot widen it. A screen with a short label cannot give space back to the combo box either.

What I want is three per-instance settings: the title width, the title maximum width and the title font size, all in units at scale 1. They keep being multiplied by ROGBase.WidthScale exactly as the literals are now. Their defaults are the current 200, 180 and 18, so an instance that sets none of them renders the same as before. At scale 1.5 that is still 300, 270 and 27.

Title itself shows the shape I do not want to copy. It is a plain CLR property backed by g_Title, and only ROGComponent_Loaded reads it. So a Title set after Loaded shows up only on the next load, and it cannot be the target of a binding. If the new sizes were plain properties read by ROGComponent_ChangeSize, they would behave a little better than Title, since every later scale change would pick them up. But setting one after Loaded would still do nothing visible until the scale happened to change, and binding would still be impossible. So I make them dependency properties, TitleWidth, TitleMaxWidth and TitleFontSize, with ordinary CLR wrappers over GetValue and SetValue. That is the same pattern the file already uses for SelectValue.

Another option the code suggests is to loosen DEFAULT_FONT_SIZE, making it public or adding siblings for the widths. That fails because the field is static. Changing it would resize every module in the application, and the need is per instance. The static fields stay as the defaults. I add DEFAULT_TITLE_WIDTH and DEFAULT_TITLE_MAX_WIDTH next to DEFAULT_FONT_SIZE, in the same private static double style, and feed all three into the PropertyMetadata defaults. Static fields initialise in textual order. These declarations sit above the property registrations, so the defaults hold their values by the time Register runs.

All three properties share one property-changed callback. It casts the DependencyObject to ROGComboBoxModule, as the two existing callbacks do. If the control is loaded, it calls ROGComponent_ChangeSize. If it is not loaded, it does nothing, because ROGComponent_Loaded calls ROGComponent_ChangeSize before subscribing to the scale event. Sizes set in XAML or before the control enters the tree are applied then. Between Unloaded and the next Loaded, a change waits in the same way. There is no point writing to ComboBoxTitle at that stage, and waiting matches how the rest of the control treats values set before Loaded.

ROGComponent_ChangeSize then reads this.TitleWidth, this.TitleMaxWidth and this.TitleFontSize instead of 200, 180 and DEFAULT_FONT_SIZE. It remains the single method that writes the title's size. The scale handler, Loaded and the new callback all go through it, so a scale change after a size change uses the new values, and the other way round. The method stays public with the same signature, in case something else subscribes it or calls it directly.

Validation matters here because these values go straight into Width and FontSize. WPF rejects a negative Width and a FontSize of zero or less with an exception at the point of assignment. Without validation, that would surface later, inside ROGComponent_ChangeSize, possibly during a scale-change broadcast that has nothing to do with the bad value. I attach a ValidateValueCallback that accepts only finite values greater than zero. A bad value then fails at the SetValue that introduced it, with WPF's usual ArgumentException, and the previous value stays.

Excluding infinity also rules out an infinite TitleMaxWidth. That would be the "no cap" value for MaxWidth. I accept that limit: setting TitleMaxWidth at or above TitleWidth already lifts the cap in practice. ValidateValueCallback lives in System.Windows, which is already imported, so no new using is needed.

Two examples at WidthScale 1.5 show the effect. An instance that sets nothing gets Width 300, MaxWidth 270 and FontSize 27 under both the old and the new lines, so it still lays out 270 wide. An instance with TitleWidth 240, TitleMaxWidth 240 and TitleFontSize 16 gets 300, 270 and 27 today, because it cannot express anything else. With the new properties it gets Width 360, MaxWidth 360 and FontSize 24, so the title really is 360 wide. If that instance then sets TitleFontSize to 20 while loaded, the callback runs ROGComponent_ChangeSize at once and the font becomes 30.

One subtlety is that a property-changed callback only fires when the value actually changes. Setting TitleWidth to its current value therefore does not resize. That is fine, because the title already reflects that value. The scale event does not depend on the callback at all.

The comments have to follow the change. The header says Loaded sizes the title "from ROGBase.WidthScale", which is now incomplete. It should say the title is sized from the three properties times the scale, and that changing them while loaded resizes it immediately. The summary on DEFAULT_FONT_SIZE says ROGComponent_ChangeSize multiplies it by the scale, which stops being true. It becomes a comment describing all three statics as the defaults of the new properties. The example on ROGComponent_ChangeSize stays true only for the defaults. I restate it as the default case and add that a TitleMaxWidth at or above TitleWidth lets the full width apply, so the remark about the 180 × scale cap is no longer presented as unconditional.

Nothing else moves. Title, ROGComboBoxModuleItemsSource, SelectValue and the notify event keep their behaviour and names. Loaded and Unloaded are untouched, so the static event is still unsubscribed on Unloaded. The new callback only acts while IsLoaded is true, so a detached instance is never touched through it.

For tests, I would pin down several things. A fresh instance, once loaded at scale 1.5, must have a title of Width 300, MaxWidth 270 and FontSize 27. Values set before load must be applied at load. Changing each property after load must update the corresponding ComboBoxTitle value immediately, multiplied by the current scale. A subsequent ROGControlSizeChangeEvent must use the new values. Setting zero, a negative number, NaN or infinity must throw ArgumentException and leave the getter returning the previous value. Finally, a change made while unloaded must show up on the next Loaded.

@@ -2,9 +2,10 @@
  * Wraps an inner ELVAVELComboBox (ComboxBoxList) with a title label and forwards the item list,
  * the selected value and notify handlers to it. Values set before the control is Loaded are held
  * in fields and pushed to the inner box in ROGComponent_Loaded; after that, the item list and
- * handlers go straight through. Loaded also sizes the title from ROGBase.WidthScale and subscribes
- * to ROGBase.ROGControlSizeChangeEvent, so later scale changes resize it. Unloaded removes both
- * subscriptions.
+ * handlers go straight through. Loaded also sizes the title from TitleWidth, TitleMaxWidth and
+ * TitleFontSize times ROGBase.WidthScale and subscribes to ROGBase.ROGControlSizeChangeEvent, so
+ * later scale changes resize it; changing one of those three properties while loaded resizes it
+ * at once. Unloaded removes both subscriptions.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,12 @@
         private String g_Title;
         private ELVAVELControlEventHandler ROGControlNotifyCallback;
         /// <summary>
-        /// This is the title font size at scale 1; ROGComponent_ChangeSize multiplies it by
+        /// These are the title sizes at scale 1 and the defaults of TitleWidth, TitleMaxWidth and
+        /// TitleFontSize; ROGComponent_ChangeSize multiplies the current property values by
         /// ROGBase.WidthScale.
         /// </summary>
+        private static double DEFAULT_TITLE_WIDTH = 200;
+        private static double DEFAULT_TITLE_MAX_WIDTH = 180;
         private static double DEFAULT_FONT_SIZE = 18;
 
         public ROGComboBoxModule()
@@ -122,6 +126,99 @@
                 g_Title = value;
             }
         }
+
+        /// <summary>
+        /// Re-applies the title size when one of the title size properties changes while the
+        /// control is loaded. Before Loaded nothing is done, because ROGComponent_Loaded sizes the
+        /// title anyway.
+        /// </summary>
+        private static void TitleSizeChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ROGComboBoxModule comboBoxModule = dependencyObject as ROGComboBoxModule;
+            if (comboBoxModule != null && comboBoxModule.IsLoaded == true)
+            {
+                comboBoxModule.ROGComponent_ChangeSize();
+            }
+        }
+
+        /// <summary>
+        /// Title sizes must be finite and greater than zero; any other value makes SetValue throw
+        /// an ArgumentException and the old value stays.
+        /// </summary>
+        private static bool IsValidTitleSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+
+        /// <summary>
+        /// Title width at scale 1. The default is 200.
+        /// </summary>
+        public double TitleWidth
+        {
+            get
+            {
+                return (double)this.GetValue(TitleWidthProperty);
+            }
+            set
+            {
+                this.SetValue(TitleWidthProperty, value);
+            }
+        }
+        public static readonly DependencyProperty TitleWidthProperty =
+            DependencyProperty.Register(
+            "TitleWidth",
+            typeof(double),
+            typeof(ROGComboBoxModule),
+            new PropertyMetadata(DEFAULT_TITLE_WIDTH, new PropertyChangedCallback(TitleSizeChangedEvent)),
+            new ValidateValueCallback(IsValidTitleSize)
+            );
+
+        /// <summary>
+        /// Maximum title width at scale 1. The default is 180.
+        /// </summary>
+        public double TitleMaxWidth
+        {
+            get
+            {
+                return (double)this.GetValue(TitleMaxWidthProperty);
+            }
+            set
+            {
+                this.SetValue(TitleMaxWidthProperty, value);
+            }
+        }
+        public static readonly DependencyProperty TitleMaxWidthProperty =
+            DependencyProperty.Register(
+            "TitleMaxWidth",
+            typeof(double),
+            typeof(ROGComboBoxModule),
+            new PropertyMetadata(DEFAULT_TITLE_MAX_WIDTH, new PropertyChangedCallback(TitleSizeChangedEvent)),
+            new ValidateValueCallback(IsValidTitleSize)
+            );
+
+        /// <summary>
+        /// Title font size at scale 1. The default is 18.
+        /// </summary>
+        public double TitleFontSize
+        {
+            get
+            {
+                return (double)this.GetValue(TitleFontSizeProperty);
+            }
+            set
+            {
+                this.SetValue(TitleFontSizeProperty, value);
+            }
+        }
+        public static readonly DependencyProperty TitleFontSizeProperty =
+            DependencyProperty.Register(
+            "TitleFontSize",
+            typeof(double),
+            typeof(ROGComboBoxModule),
+            new PropertyMetadata(DEFAULT_FONT_SIZE, new PropertyChangedCallback(TitleSizeChangedEvent)),
+            new ValidateValueCallback(IsValidTitleSize)
+            );
 
         /// <summary>
         /// Before Loaded, handlers are only collected. Loaded attaches the collected delegate to
@@ -174,14 +271,15 @@
         }
 
         /// <summary>
-        /// Example at WidthScale 1.5: Width 300, MaxWidth 270, FontSize 27. MaxWidth is below Width
-        /// at any scale, so WPF lays out the title at most 180 × scale wide.
+        /// Example at WidthScale 1.5 with the default sizes: Width 300, MaxWidth 270, FontSize 27.
+        /// With the defaults MaxWidth is below Width at any scale, so WPF lays out the title at most
+        /// 180 × scale wide; a TitleMaxWidth at or above TitleWidth lets the full width apply.
         /// </summary>
         public void ROGComponent_ChangeSize()
         {
-            this.ComboBoxTitle.Width = 200 * ROGBase.WidthScale;
-            this.ComboBoxTitle.MaxWidth = 180 * ROGBase.WidthScale;
-            this.ComboBoxTitle.FontSize = DEFAULT_FONT_SIZE * ROGBase.WidthScale;
+            this.ComboBoxTitle.Width = this.TitleWidth * ROGBase.WidthScale;
+            this.ComboBoxTitle.MaxWidth = this.TitleMaxWidth * ROGBase.WidthScale;
+            this.ComboBoxTitle.FontSize = this.TitleFontSize * ROGBase.WidthScale;
         }
     }
 }
